The key-press side of the numeric box is tested far less than the assigned-text side. The file promises that typed keys breaking the sign, decimal, digit or operator limits are refused. Yet nothing types a digit that would push the whole part past the digit limit, and no key test touches the operator option at all. The check boxes are also only followed one way: from checked to unchecked. The tests should cover keys that break the digit and operator limits, assigned expressions that break a limit while operators are on, and inner boxes being checked again, so these paths cannot regress unnoticed.

The file hosts each custom control except the numeric box and asserts on its Text and Checked values. The numeric box gets two tests. One assigns text. The other presses keys through a small KeyBox subclass, whose Press raises OnKeyPress and reports whether the key was handled, meaning dropped. The header comment states the contract: assigned text and typed keys that break the sign, decimal, digit and operator limits are both refused.

The assigned-text test covers all four limits. Its list of bad strings has a minus sign, three decimals, four digits, a letter and an operator, and each leaves "123.45" in place. The key-press test is thinner. It uses "12.5" with MaxDecimals 1 and MaxDigits 3. It checks a second decimal, a letter and a second point at the end. It checks the minus at the start with negatives off and on, and it checks that '3' at the start ("312.5", still three digits) and a backspace pass.

No key in that test ever breaks the digit limit. The '3' case goes right up to the limit and stops. So a regression that makes the key handler ignore MaxDigits would leave every current assertion green. The operator option is never set in the key test, so nothing shows whether a typed '+' or '*' follows AllowOperators the way assigned "1+2" does.

Once operators are on, the assigned-text test makes a single positive check: "-1.5*20" is accepted. Nothing shows that the decimal and letter limits still apply inside an expression. A control that skipped validation whenever AllowOperators is true would pass.

On the check boxes, the icCheckBox test checks the outer box, unchecks the inner one, and asserts FALSE. It never checks the inner box again to see TRUE and Checked come back. The radio test does check YesButton again and asserts Text is "TRUE". It does not assert that the outer Checked is restored, though it asserts the outer Checked goes false for NoButton.

The key tests keep setting SelectionStart and then calling Press, and every new case needs a specific caret. So I give KeyBox a PressAt(int caret, char c) helper. It sets SelectionStart and forwards to Press. That keeps each new assertion to one line with its caret visible, instead of pairs of lines. It changes nothing about how Press works, so the existing test stays as it is, and I leave its calls alone to avoid churn. The helper lives inside the test class, so no other file can depend on it.

For the digit limit I use a fresh KeyBox with negatives off, MaxDecimals 1, MaxDigits 3 and Text "123.4". That text is already at both limits, which makes the refusals clear-cut. '9' at caret 0 would give "9123.4" and '9' at caret 3, just before the point, would give "1239.4". Both have four whole digits, so both must be dropped. '9' at the end would be a second decimal and is dropped as well. Today these keys are never pressed, so nothing pins them. Under the new lines each of these PressAt calls is asserted to return true.

A backspace at the end stays allowed, because refusing it would trap the user. Then I raise MaxDigits to 4 and press '9' at caret 0 again. Now it must pass. That shows the earlier refusal came from the digit limit and not from something else about a leading digit.

For operators I use "12" with MaxDigits 3 and MaxDecimals 2. I put the caret at 1 so that '+' or '*' would give "1+2" or "1*2", which are whole expressions rather than a dangling operator. With AllowOperators left at its default, the assigned-text test already implies that "1+2" is refused, so both keys must be dropped. After AllowOperators is set to true, both must pass.

A letter at the same caret stays refused, to show that turning operators on does not open the box to anything. I leave '-' out of this test on purpose. With negatives off and operators on, whether "1-2" counts as subtraction or as a sign is a separate question that the existing tests do not settle, and I do not want to pin a guess.

For assigned text I extend the tail of the existing test. Operators are on there and "-1.5*20" has been accepted, so I loop over "1.234+1" (three decimals in an operand) and "1+2a" (a letter inside an expression). After each I assert that Text is still "-1.5*20". I avoid a case built on four-digit operands. "-1.5*20" passing under MaxDigits 3 suggests the digit limit is judged per number or per whole part, and I cannot be sure which from these tests alone.

For the check boxes, after the inner box of icCheckBox is unchecked I check it again. I assert that cb.Checked is true and cb.Text is "TRUE", mirroring the radio test's YesButton step. In the radio test I add Assert.True(rb.Checked) next to the existing "TRUE" assertion, so both directions of the outer state are pinned, as they already are for NoButton.

None of this drops or loosens a check. Every existing assertion stays, and the new ones use only members the file already touches: AllowNegative, AllowOperators, MaxDecimals, MaxDigits, Text, SelectionStart, Checked and the inner controls found the same way as now. The new tests build KeyBox instances without hosting, as the existing key test does. The assembly-level setting that disables parallel runs covers them too, so they cannot build controls on several threads at once.

@@ -28,6 +28,13 @@
                 OnKeyPress(e);
                 return e.Handled;
             }
+
+            // Puts the caret at the given position first, then presses as Press does.
+            public bool PressAt(int caret, char c)
+            {
+                SelectionStart = caret;
+                return Press(c);
+            }
         }
 
         [Fact]
@@ -45,6 +52,8 @@
                 Assert.Equal("FALSE", rb.Text);
 
                 ((RadioButton)rb.Controls.Find("YesButton", true)[0]).Checked = true;
+                // Checking the inner YesButton restores the outer Checked as well as Text.
+                Assert.True(rb.Checked);
                 Assert.Equal("TRUE", rb.Text);
             }
         }
@@ -102,6 +111,11 @@
                 // Unchecking the inner box clears the outer Checked and Text.
                 Assert.False(cb.Checked);
                 Assert.Equal("FALSE", cb.Text);
+
+                ((CheckBox)cb.Controls[0]).Checked = true;
+                // Checking the inner box again restores both.
+                Assert.True(cb.Checked);
+                Assert.Equal("TRUE", cb.Text);
             }
         }
 
@@ -129,6 +143,14 @@
             box.AllowOperators = true;
             box.Text = "-1.5*20";
             Assert.Equal("-1.5*20", box.Text);
+
+            // With operators on, the other limits still hold inside an expression: three
+            // decimals in an operand, a letter; the last accepted text stays.
+            foreach (string bad in new string[] { "1.234+1", "1+2a" })
+            {
+                box.Text = bad;
+                Assert.Equal("-1.5*20", box.Text);
+            }
         }
 
         [Fact]
@@ -155,5 +177,45 @@
             box.AllowNegative = true;
             Assert.False(box.Press('-'));
         }
+
+        [Fact]
+        public void NumericTextBoxDropsKeysBeyondTheDigitLimit()
+        {
+            KeyBox box = new KeyBox();
+            box.AllowNegative = false;
+            box.MaxDecimals = 1;
+            box.MaxDigits = 3;
+            // Already at both limits: three digits before the point and one after.
+            box.Text = "123.4";
+
+            Assert.True(box.PressAt(0, '9'));                  // 9123.4
+            Assert.True(box.PressAt(3, '9'));                  // 1239.4
+            Assert.True(box.PressAt(box.Text.Length, '9'));    // a second decimal
+            Assert.False(box.PressAt(box.Text.Length, '\b'));
+
+            // With room for a fourth digit the same key passes.
+            box.MaxDigits = 4;
+            Assert.False(box.PressAt(0, '9'));                 // 9123.4
+        }
+
+        [Fact]
+        public void NumericTextBoxDropsOperatorKeysUnlessAllowed()
+        {
+            KeyBox box = new KeyBox();
+            box.MaxDecimals = 2;
+            box.MaxDigits = 3;
+            box.Text = "12";
+
+            // Between the digits each operator would make a whole expression such as 1+2.
+            foreach (char op in new char[] { '+', '*' })
+                Assert.True(box.PressAt(1, op));
+
+            box.AllowOperators = true;
+            foreach (char op in new char[] { '+', '*' })
+                Assert.False(box.PressAt(1, op));
+
+            // Allowing operators lets in nothing else.
+            Assert.True(box.PressAt(1, 'x'));
+        }
     }
 }
